A usage copies its name from the parsed code when it is created, but looks up its line and column only when someone first asks. If other code has been parsed by then, the name and the position can describe different nodes. The start and end lines can also disagree, because each works out the parent's start separately. Positions should always belong to the node the usage was created for, with both lines measured from the same parent start. Engines should also be able to set a one-line extent, test a usage against a place or line range, and sort usages in source order.

The weakness is a difference in timing. The constructor calls GetGrammarNodeData, which takes m_sName from Grammar.GetValue straight away, while the four positions are only set to -1. The first read of Line, Col or EndLine then goes back to Grammar with m_iNodeIndex. The constructor's own comment says Grammar must hold the node when the object is constructed, yet the position getters quietly need that to be true much later as well.

Grammar is used through static calls that take a bare index, so it probably holds one parsed tree at a time. If that is right, an index means something only while that tree is loaded. The field engine keeps a list of usages, and the elements it visits are probably parsed one after another, so a first read of a position after the next parse is quite plausible. I still have to check how the engines order parsing and reading, but this class should not depend on that order.

A concrete case shows the damage. Take node 57 with the value "Foo", relative line 3, column 8, in a parent that starts at line 40. Read in time, Line is 40 + 3 - 1 = 42, Col is 8 and EndCol is 11. Now suppose Grammar has moved on and its node 57 sits at line 9, column 20. The present getters give Line 48, Col 20 and EndCol 23, all attached to the name "Foo". With the node values copied at construction, the same late read gives 42, 8 and 11.

The second problem is smaller but of the same kind. Line and EndLine each read m_ceParent.StartPoint.Line on their own first access. If text above the parent changes between the two reads, the start line is measured from one place and the end line from another. For a one-line node at relative line 3, with the parent at 40 and then at 45, Line stays 42 while EndLine becomes 47. That turns a single name into a six-line range.

So I copy the relative start line, the relative end line and the column in GetGrammarNodeData, next to the name. The constructor already requires the node to be present there, so this adds no new precondition. It does mean three more lookups for every usage, even one whose position is never read. They are simple calls taking the same index, and I accept that cost in exchange for values that cannot drift to another node.

I do not read the parent's start line at construction. That goes through the code model rather than Grammar, may be slow, and is not tied to the loaded tree. It is read on first need, stored in m_iParentLine, and used by both Line and EndLine. Computing absolute lines eagerly would be simpler to read, but every construction would then touch StartPoint, including for usages that are thrown away.

The alternative of making each caller read all positions before the next parse would leave the trap in place. Any new engine would have to know about it, and nothing would fail loudly when it forgot. Another possibility is having the usage check that Grammar still holds its tree, but nothing here suggests Grammar offers such an identity, and a check could only report the loss rather than give the right answer.

Once the position is dependable, it makes sense for the usage to answer questions about it. The dead code engine compares Line and Col with a variable's, and tests Line against a block's first and last line. StartsAt and IsWithinLines express those same two tests. IsWithinLines includes both boundary lines and looks only at where the usage starts, because that is what the existing comparison does. For a usage at line 42, the range 42 to 50 is a match and 43 to 50 is not.

The method engine overrides the extent by setting EndLine to Line and EndCol to Col plus the length of a literal such as "throw". SetSpan does exactly that pair of assignments in one call, so one half cannot be forgotten. With Line 42 and Col 8, passing "throw" ends the span at line 42, column 13. The two setters stay as they are, so existing callers keep working without being touched. The text has to be on one line, and I say so in the comment rather than guess how columns behave after a line break.

Covers needs a clear rule at the end. The end column is the start column plus the name length, so "Foo" at column 8 ends at 11, which is the column just after the last character. Treating the end as exclusive fits that: columns 8, 9 and 10 are covered and 11 is not. An empty extent covers nothing. If the node runs over several lines, every column on the lines in between is covered, since only the first and last lines have a column limit.

I leave the default extent alone even though it is a little odd for a multi-line node, where the end line comes from the node but the end column still comes from the name length. Changing that would alter results for callers who never asked for it, and SetSpan is there for those who want the extent kept to the start line. Covers simply works with whatever extent the usage currently has, whether it is the default or an assigned one.

For ordering, CompareByPosition compares the start line and column first, then the end line and column. Its shape lets it be passed directly to a list sort. Absolute lines from two different files have no meaningful order, so it is meant for usages in the same file, and the comment records that. I prefer a named static method to a general comparison interface, because that interface would suggest position is the only natural order and would hide the one-file restriction. ComparePositions holds the line-then-column rule so that the queries and the sort cannot diverge.

Two details of the setters matter. Assigning -1 to EndLine still asks for a recalculation, but the next read now uses the copied node line and the stored parent line, so it returns to an end that matches Line. The cost is that a parent moved after the first read is not noticed by that route. Line already behaved this way once it had been read, so the two now simply agree. NodeIndex stays public for code that goes back to the tree, and that code still needs the right tree loaded. The same holds for IsDelegate, which is evaluated on its own and is not part of this position work.

A test should build a usage, load a different tree into Grammar, and only then read the positions, expecting the original node's values. It should also move the parent between reading Line and EndLine and check that the difference between them stays equal to the node's own. For the queries I would pin the edges: both boundary lines of IsWithinLines, the first covered column and the first one past the end in Covers, SetSpan shrinking a multi-line extent to one line, and a sort of two usages on the same line with different columns.

@@ -1,9 +1,11 @@
 /*
  * Records one reference to a name at a node of the parsed code held by Grammar, together with the
- * code element that contains it, and exposes it as an IElement. The name is read from the node at
- * construction, and positions are computed lazily, with -1 meaning not yet known. Node lines are
- * relative to the parent element, so absolute lines are the parent's start line plus the node line
- * minus one. Kind, QualifiedString, IsEventRaised and IsUsed are plain fields set by callers,
+ * code element that contains it, and exposes it as an IElement. The name, the node lines and the
+ * column are copied from the node at construction, because Grammar may hold other code later. Node
+ * lines are relative to the parent element, so absolute lines are the parent's start line, read
+ * once on first need, plus the node line minus one. Together the positions form a span, with an
+ * exclusive end column, that can be set, queried and put in source order.
+ * Kind, QualifiedString, IsEventRaised and IsUsed are plain fields set by callers,
  * while IsDelegate is evaluated once per instance for C# or VB.
  */
 using EnvDTE;
@@ -17,15 +19,27 @@
     internal class UsageInfo : IElement
     {
         /// <summary>
-        /// Index of the node in Grammar; every name and position lookup goes through it.
+        /// Index of the node in Grammar. The name and positions are copied through it at
+        /// construction; any later lookup needs Grammar to still hold the same code.
         /// </summary>
         private int m_iNodeIndex;
         private CodeElement m_ceParent;
         private DeadCodeKind m_kind;
         private string m_sName;
         private string m_sSignature;
-        private int m_iLine;
+        /// <summary>
+        /// First and last line of the node, relative to the parent element.
+        /// </summary>
+        private int m_iNodeLine;
+        private int m_iNodeEndLine;
         private int m_iCol;
+        /// <summary>
+        /// Absolute start line of the parent element, or -1 until it is first needed.
+        /// </summary>
+        private int m_iParentLine;
+        /// <summary>
+        /// Absolute end of the span, or -1 while the default end applies and is not yet computed.
+        /// </summary>
         private int m_iEndLine;
         private int m_iEndCol;
         private bool m_isUsed;
@@ -48,8 +62,8 @@
             m_sQualifiedString = "";
             m_isEventRaised = false;
 
-            // Reads the name immediately, so Grammar must already hold this node when the object
-            // is constructed.
+            // Reads the name and the node positions immediately, so Grammar must already hold this
+            // node when the object is constructed, but may hold other code afterwards.
             GetGrammarNodeData();
         }
 
@@ -57,14 +71,29 @@
         private void GetGrammarNodeData()
         {
             m_sName = Grammar.GetValue(m_iNodeIndex);
-            // -1 marks positions not yet computed; each getter fills in its own value on first
-            // read.
-            m_iLine = -1;
-            m_iCol = -1;
+            m_iNodeLine = Grammar.GetLine(m_iNodeIndex);
+            m_iNodeEndLine = Grammar.GetEndLine(m_iNodeIndex);
+            // The column is taken from the node unchanged and is not offset by the parent's
+            // position.
+            m_iCol = Grammar.GetCol(m_iNodeIndex);
+            // -1 marks values not yet computed; they are filled in on first read and need only
+            // the parent element and the values copied above.
+            m_iParentLine = -1;
             m_iEndLine = -1;
             m_iEndCol = -1;
             // Kind stays None until a caller assigns one.
             m_kind = DeadCodeKind.None;
+        }
+
+		// ----------------------------------------------------------------------------------------------
+        private static int ComparePositions(int iLineA, int iColA, int iLineB, int iColB)
+        {
+            // The column only matters when both positions are on the same line.
+            if (iLineA != iLineB)
+            {
+                return iLineA.CompareTo(iLineB);
+            }
+            return iColA.CompareTo(iColB);
         }
 
 		// ----------------------------------------------------------------------------------------------
@@ -164,15 +193,26 @@
         }
 
 		// ----------------------------------------------------------------------------------------------
+        private int ParentLine
+        {
+            get
+            {
+                // Read once and shared by Line and EndLine, so that both are measured from the
+                // same start even if the parent moves between the two reads.
+                if (m_iParentLine == -1)
+                {
+                    m_iParentLine = m_ceParent.StartPoint.Line;
+                }
+                return m_iParentLine;
+            }
+        }
+
+		// ----------------------------------------------------------------------------------------------
         public int Line
         {
             get
             {
-                if (m_iLine == -1)
-                {
-                    m_iLine = m_ceParent.StartPoint.Line + Grammar.GetLine(m_iNodeIndex) - 1;
-                }
-                return m_iLine;
+                return this.ParentLine + m_iNodeLine - 1;
             }
         }
 
@@ -181,12 +221,6 @@
         {
             get
             {
-                if (m_iCol == -1)
-                {
-                    // The column is taken from the node unchanged and is not offset by the
-                    // parent's position.
-                    m_iCol = Grammar.GetCol(m_iNodeIndex);
-                }
                 return m_iCol;
             }
         }
@@ -200,13 +234,14 @@
                 {
                     // Uses the same relative-to-absolute formula as Line, applied to the node's
                     // end line.
-                    m_iEndLine = m_ceParent.StartPoint.Line + Grammar.GetEndLine(m_iNodeIndex) - 1;
+                    m_iEndLine = this.ParentLine + m_iNodeEndLine - 1;
                 }
                 return m_iEndLine;
             }
             set
             {
-                // Assigning -1 makes the next read recompute the value from the node.
+                // Assigning -1 makes the next read recompute the value from the node line copied
+                // at construction.
                 m_iEndLine = value;
             }
         }
@@ -218,8 +253,9 @@
             {
                 if (m_iEndCol == -1)
                 {
-					// Unless set explicitly, the end column is the start column plus the name
-					// length: column 8 with "Foo" gives 11.
+					// Unless set explicitly or through SetSpan, the end column is the start
+					// column plus the name length: column 8 with "Foo" gives 11, the column
+					// just after the name.
 					m_iEndCol = this.Col + m_sName.Length;
                 }
                 return m_iEndCol;
@@ -232,6 +268,59 @@
         }
 
 		// ----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Makes the span cover the given text, which must be a single line, from the start of
+        /// the usage.
+        /// </summary>
+        public void SetSpan(string sText)
+        {
+            m_iEndLine = this.Line;
+            m_iEndCol = this.Col + sText.Length;
+        }
+
+		// ----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the usage starts exactly at the given absolute line and column.
+        /// </summary>
+        public bool StartsAt(int iLine, int iCol)
+        {
+            return ComparePositions(this.Line, this.Col, iLine, iCol) == 0;
+        }
+
+		// ----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the usage starts on one of the given lines, both of them included.
+        /// </summary>
+        public bool IsWithinLines(int iFirstLine, int iLastLine)
+        {
+            return (iFirstLine <= this.Line) && (this.Line <= iLastLine);
+        }
+
+		// ----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the position lies in the span; the start is included and the end is not.
+        /// </summary>
+        public bool Covers(int iLine, int iCol)
+        {
+            return (ComparePositions(this.Line, this.Col, iLine, iCol) <= 0)
+                && (ComparePositions(iLine, iCol, this.EndLine, this.EndCol) < 0);
+        }
+
+		// ----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Orders two usages of the same file by start and then by end; fits List.Sort.
+        /// </summary>
+        public static int CompareByPosition(UsageInfo first, UsageInfo second)
+        {
+            int iResult = ComparePositions(first.Line, first.Col, second.Line, second.Col);
+            if (iResult == 0)
+            {
+                iResult = ComparePositions(first.EndLine, first.EndCol, second.EndLine, second.EndCol);
+            }
+            return iResult;
+        }
+
+		// ----------------------------------------------------------------------------------------------
         public bool IsUsed
         {
             get
